The spawn rate that the wave generator hands to every group is fixed in code. Wave 1 always starts at 0.6, each later wave drops by 0.05, and the rate never goes below 0.2. The buff always starts at 1. Difficulty, growth and buff step can already be tuned from outside, but pacing cannot, so a map that needs slower or faster spawning means editing the generator itself. Make the starting rate, the per-wave drop, the lowest allowed rate and the starting buff adjustable settings. The defaults must keep giving the same waves as today.

The generator spends a difficulty budget per wave and stamps every group in that wave with two shared values, `currentRate` and `currentBuff`, through `newWave.AddSubWave(unitCode, unitCount, this.currentRate, this.currentBuff)`. Between waves, `_GenerateWaves` multiplies the budget, subtracts 0.05 from the rate and clamps it to 0.2 in one combined expression, `(this.currentRate -= 0.05f) < 0.2f`, and adds `buffRate` to the buff. The starting values come only from the field initialisers, 0.6f for the rate and 1f for the buff.

Every other knob on the class is already a public field: `wavesToGenerate`, `maxUnitTypesPerWave`, `waveIncreaseDifficultyAmount`, `waveStartAllowedDifficulty` and `buffRate`. The tool screen sets all of these fields, and the regenerate path sets three of them, before calling `Run`. The rate curve is the one part of the output that nobody can steer without changing the class, and the buff has an adjustable step but no adjustable start. That gap is the need. The rate is probably the spawn interval or speed inside a wave. I don't have to know which, because the generator only passes it through.

I will add four public float fields next to `buffRate`: `waveStartRate` (0.6f), `waveRateDecrease` (0.05f), `waveMinimumRate` (0.2f) and `waveStartBuff` (1f). Public fields follow the existing pattern. A constructor parameter or a settings object would not fit how the callers configure the generator today, which is by assigning fields and then calling `Run`. The names follow the `waveStart...` and `waveIncrease...` naming already on the class.

For the start values to matter, something has to copy them into `currentRate` and `currentBuff`. The header comment already promises that public settings are read during `Run`, so `Run` is the right place. It already resets `waveCurretAllowedDifficulty` from `waveStartAllowedDifficulty` on its first line, and it will now set `currentRate` and `currentBuff` the same way. I cannot do this in the field initialisers, because C# does not let one instance field initialiser read another. I also do not want it in the constructor, because callers assign settings after construction. `currentBuff` keeps its `1f` initialiser and `currentRate` keeps `0.6f`. They are overwritten before use, and leaving them avoids touching more than needed.

The step between waves moves into a small private helper, `_GetNextRate`. It subtracts `waveRateDecrease` and returns `waveMinimumRate` if the result falls below it. Today the subtraction and the comparison happen inside one assignment expression. Splitting them into a helper keeps the loop body readable and puts the floor rule in one named place. The arithmetic is the same float subtraction followed by the same strict `<` comparison, so with the defaults each value comes out bit-for-bit as it does today. For example, 0.6f minus 0.05f eight times lands at or just under 0.2f, and in both versions the clamp turns it into exactly 0.2f.

There is one new edge case the hard-coded numbers could not produce: a start rate below the floor. If `waveStartRate` is 0.1 and `waveMinimumRate` is 0.2, copying the start straight into `currentRate` would give wave 1 a rate of 0.1. From wave 2 onward the helper would clamp the rate up to 0.2. The rate would jump up once and then stay flat, which is almost certainly not what someone setting a floor means. So `Run` takes its start value from a second helper, `_GetStartRate`, which raises the start to the minimum when it is lower. With the defaults, 0.6 is above 0.2 and nothing changes.

A negative `waveRateDecrease` makes the rate climb every wave. The floor never bites in that case, because the value only grows. I will leave that alone rather than reject it. It is a coherent choice, rates that increase over time, and the class nowhere validates its other settings either. A `waveRateDecrease` of 0 gives every wave the start rate, which is also a sensible use.

The buff needs no helper. The existing `this.currentBuff += buffRate;` line stays as it is, and only its starting point becomes configurable through `waveStartBuff`. With `waveStartBuff` at 2 and `buffRate` at 0.2, wave 1 gets buff 2, wave 2 gets 2.2 and wave 3 gets about 2.4. Today those waves get 1, 1.2 and 1.4.

Here is a worked example of the rate. Take the defaults except `waveRateDecrease` = 0.1 and `waveMinimumRate` = 0.3. Under the present lines, waves 1 to 5 get 0.6, 0.55, 0.5, 0.45, 0.4, and wave 9 onward sits at 0.2. Under the new lines, waves 1 to 4 get 0.6, 0.5, 0.4, 0.3 (within float rounding), and every wave after that stays at 0.3. With all defaults, waves 1, 2 and 3 get 0.6, 0.55 and 0.5 under both versions, and the rate holds at 0.2 from wave 9.

Resetting `currentRate` and `currentBuff` in `Run` is also a behavioural change for anyone who calls `Run` twice on one instance. Today the second call would continue from where the first left off. In practice, `_GenerateWaves` does `this.waves.Add(i, newWave)` into a dictionary that `Run` never clears, so a second `Run` probably fails on the duplicate key for wave 1 before that matters. Both known callers create a fresh generator and call `Run` once. I am not touching the dictionary handling, because that is a separate question from pacing.

Callers keep working unchanged. The tool reads the existing public fields into text boxes and writes them back. The regenerate path sets difficulty, buff rate and the unit pool. Neither reads or writes the new fields, so both get the defaults and therefore the same rate and buff sequences as now. Wiring the new fields into those screens is a natural follow-up, but it lives in other files.

Three comments need mending. The file header says only that "the rate falls and the buff rises". It should say what the rate falls by, where it stops, and that `Run` restarts both values from the new settings. The doc comment on `currentRate` states flatly that wave 1 gets 0.6 and wave 2 gets 0.55. It also says "Run resets neither this nor currentBuff", which becomes false. It will now say those numbers hold with the default settings and that `Run` sets both fields from `waveStartRate` and `waveStartBuff`. Each new public field gets a short summary in the same `///` style as `currentRate`.

A test should pin down four things. First, with every setting left at its default, the rate handed to the groups of each wave matches the old sequence 0.6, 0.55, … clamped at 0.2, and the buff goes 1, 1.2, 1.4, … exactly as before. Second, a custom `waveRateDecrease` and `waveMinimumRate` produce the stepped-then-flat curve from the example above. Third, a `waveStartRate` below `waveMinimumRate` gives wave 1 the minimum rather than the lower start. Fourth, `waveStartBuff` changes only the buff's starting point, not its step. Each wave's groups can be inspected through whatever `Wave` exposes for its sub-waves, probably the rate and buff stored per group.

Nothing about unit choice, counts or the difficulty budget changes. `_GenerateWave` still reads `currentRate` and `currentBuff` exactly as before, and `_GetRandomUnitCode` and `_GetRandomUnitCount` do not read them at all, so the random draws happen in the same order and the groups come out the same for the same random state.

@@ -3,8 +3,10 @@
  * the budget to waveStartAllowedDifficulty and fills waves 1 to wavesToGenerate in order. Each
  * wave repeatedly picks an affordable unit type, then a count that fits the remaining budget, and
  * adds that group with the current spawn rate and buff. Between waves the budget is multiplied by
- * waveIncreaseDifficultyAmount, the rate falls and the buff rises. Public settings and the unit
- * pool are read during Run, so set them before calling it.
+ * waveIncreaseDifficultyAmount, the rate falls by waveRateDecrease until it reaches waveMinimumRate
+ * and the buff rises by buffRate. Run also restarts the rate at waveStartRate and the buff at
+ * waveStartBuff. Public settings and the unit pool are read during Run, so set them before calling
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,28 @@
     public float waveIncreaseDifficultyAmount = 1.05f;
     public float waveStartAllowedDifficulty = 15f;
     public float buffRate = 0.2f;
+    /// <summary>
+    /// Spawn rate given to every group of wave 1. Run raises it to waveMinimumRate if it is set
+    /// lower.
+    /// </summary>
+    public float waveStartRate = 0.6f;
+    /// <summary>
+    /// Amount the spawn rate falls between one wave and the next.
+    /// </summary>
+    public float waveRateDecrease = 0.05f;
+    /// <summary>
+    /// Lowest spawn rate a wave can get; once the rate reaches it, it is held there.
+    /// </summary>
+    public float waveMinimumRate = 0.2f;
+    /// <summary>
+    /// Buff given to every group of wave 1; each later wave adds buffRate to it.
+    /// </summary>
+    public float waveStartBuff = 1f;
     private float currentBuff = 1f;
     /// <summary>
-    /// Every group in a wave shares one rate: wave 1 gets 0.6, wave 2 gets 0.55, and the rate is
-    /// held at 0.2 once reached. Run resets neither this nor currentBuff.
+    /// Every group in a wave shares one rate. With the default settings wave 1 gets 0.6, wave 2
+    /// gets 0.55, and the rate is held at 0.2 once reached. Run sets this and currentBuff from
+    /// waveStartRate and waveStartBuff before the first wave.
     /// </summary>
     private float currentRate = 0.6f;
     private ArrayList units = new ArrayList();
@@ -46,6 +66,8 @@
     public Dictionary<int,Wave> Run()
     {
         this.waveCurretAllowedDifficulty = this.waveStartAllowedDifficulty;
+        this.currentRate = _GetStartRate();
+        this.currentBuff = this.waveStartBuff;
         _GenerateWaves();
         return this.waves;
     }
@@ -58,12 +80,29 @@
             // With the defaults the budget is 15 for wave 1, 15.75 for wave 2 and about 16.54 for
             // wave 3.
             this.waveCurretAllowedDifficulty *= this.waveIncreaseDifficultyAmount;
-            if((this.currentRate -= 0.05f) < 0.2f)
-            {
-                this.currentRate = 0.2f;
-            }
+            this.currentRate = _GetNextRate(this.currentRate);
             this.currentBuff += buffRate;
         }
+    }
+    private float _GetStartRate()
+    {
+        // A start below the floor would give wave 1 a rate no later wave can reach.
+        if(this.waveStartRate < this.waveMinimumRate)
+        {
+            return this.waveMinimumRate;
+        }
+        return this.waveStartRate;
+    }
+    private float _GetNextRate(float rate)
+    {
+        // The floor applies after the step, so with the defaults the rate goes 0.6, 0.55 ... 0.2
+        // and then stays at 0.2.
+        float nextRate = rate - this.waveRateDecrease;
+        if(nextRate < this.waveMinimumRate)
+        {
+            return this.waveMinimumRate;
+        }
+        return nextRate;
     }
     private Wave _GenerateWave(int waveNumber)
     {
